Create, Update and Delete in the CRUD logic delegate each carry their own copy of the same lineage walk: the root-first iteration, the depth counter, the rule that only a match at the second level replaces the basic operation, and the recording of closure members on the command. The copies differ only in the action string, and their comments have already started to drift apart. Any change to that rule has to be made three times and can easily go wrong. The lookup should exist once and be shared by all three operations. Results, the order of calls and the basic-versus-specialized decisions must not change.

Every public operation in this delegate begins the same way for each entity. It builds a `SpcfCrudLogicCommand` and reads the entity's `InstanceDefinition`. It takes the `InheritancePath` and casts it to `ISpcfUnmodifiableDataList` to get a root-first iterator. It then walks that iterator with a counter `x` that starts at 1. For each lineage type it asks the micro orchestration broker `mo` whether `HasCrudMicroOrchestration` is true for the type name and the action. When it is, the type name goes onto `command.SpecializationClosureMember`, and if `x == 2` the operation marks `specializedLeaf`. A running `hasSpecializations` is ORed with each result.

That block appears three times, word for word apart from the action literal and a few comments. Create explains the depth counting in two comments. Update gives it one line: "Same depth rule as Create: only a match at x == 2 replaces basic update." Delete mentions depth only after the walk, in a comment saying that basic delete still runs unless a match was found at depth 2. The three copies therefore describe one rule in three different ways, and the rule itself is the least obvious part of the class. Only the second level of the lineage suppresses the basic operation, while matches at the root or deeper only add to the closure. If someone later adjusts it, the natural mistake is to fix one copy and miss the others. Then create and delete would disagree about whether basic data access runs for the same type.

I want one private method that performs the walk and reports both facts. It needs the broker, the type, the action string and the command it adds closure members to. It returns whether any specialization was found and passes `specializedLeaf` back through an out parameter. I prefer that shape to returning a small result object, because the three call sites already use two local bools with exactly those names. The code after the walk can stay untouched: the `if (hasSpecializations)` execution block and the `if (!specializedLeaf)` basic call keep reading the same locals.

I pass `mo` in rather than fetching the component again inside the helper. Each operation today asks `SpcfComponentFactory.Instance.GetComponent` once per call, not once per entity. Moving that lookup into the helper would multiply factory calls by the number of entities, and it would also change when the factory is consulted. The component is already in hand, so handing it down keeps the number and timing of factory calls exactly as they are.

The command also has to be passed in, not created inside the helper. The walk sets `SpcfCrudLogicCommand.SpecializationClosureMember` as a side effect for each matching type, and the caller uses that same command afterwards. When `hasSpecializations` is true it sets `Action`, `EntityTypeString`, `CrudLogicCommandEntity` and `CrudSpecializationLeaf` and calls `Execute`. If the helper owned the command, the closure members would be recorded on an object the caller never executes. The command must be the one the caller already built and later executes.

I also looked at pulling the execution block into the helper. Create and Update share it almost exactly, but Delete does not. It builds the mutable boolean and executes, yet never reads the flag back or swaps in the returned entity, because there is nothing to return. Folding execution into a shared method would need a switch for that difference, and the swap of `entity` to `command.CrudLogicCommandEntity` would need a ref parameter. Both make the shared piece harder to read than the duplication it removes. The walk is the part that is truly identical and carries the subtle rule, so that is where the sharing pays off.

The action string stays a local at each call site. Create still passes "create", Update "update" and Delete "delete". Those same locals are still assigned to `command.Action` in the execution block, so the value given to the broker and the value given to the command cannot drift apart.

Inside the helper I keep the loop body character for character: the `HasNext`/`Next` iteration, the `x == 2` test, the `|=` accumulation and the increment after each type. The explanatory comments from the Create copy move with it. These are the note that iteration is root first, so `x == 1` is the root, and the note that only a match at `x == 2` suppresses the basic operation. I rephrase the second one to say "basic CRUD" instead of "basic create", because it now serves all three actions. At each call site I leave a short comment that the basic methods are the default and that a second-level specialization replaces them. The reader of Update or Delete then sees the rule without having to open the helper.

Here is an example lineage, root first: `Base`, `Party`, `Customer`, with a create orchestration registered only for `Party`. Today the Create loop sees `Base` at x = 1 (no match), `Party` at x = 2 (match, so the closure member is `Party` and `specializedLeaf` becomes true), and `Customer` at x = 3 (no match). That gives `hasSpecializations` true and `specializedLeaf` true. The command executes, and `BasicEntityCreate` is skipped. With the shared method, the same three iterations run against the same command. It returns true and sets the out flag to true, so the caller executes the command and skips the basic create just as before.

Now suppose only `Customer` has a delete orchestration. Today Delete records `Customer` as a closure member at x = 3 and leaves `specializedLeaf` false. It executes the command and then still calls `BasicEntityDelete`. Under the shared method the helper returns true with `specializedLeaf` false, and the caller does the same two things in the same order.

The edge cases behave the same. If the inheritance path is empty, the loop never runs, both flags are false, nothing executes, and the basic operation runs. For Create and Update that means the slot is filled from `mDataContainer`. If several levels match, the command receives one `SpecializationClosureMember` assignment per match in root-first order, just as today. Whatever the command does with repeated assignments is unchanged, because the order and number of assignments are the same. A null `entities` array still throws at `entities.Length` before the helper is reached. An entity with a null `EntityInfo` still throws where `type` is read at the call site.

No public signature moves. `Create`, `Update` and `Delete` keep their virtual signatures, and the parameterless constructor is untouched. `SpcfMicroOrchestration` constructs the delegate directly and keeps a static instance of it, and the engine test only asserts the repository's delegate type. Neither is affected. The new method is private and takes nothing from outside the file beyond the types already imported, so no new using directive is needed. I put it in its own region after the interface region so the public surface stays grouped as it is.

A test should pin down the depth rule through all three operations rather than through the helper. It needs a broker stub that reports a specialization for the second lineage type. Create and Update should then return the entity the orchestration hands back when it sets the flag, and never call the basic atom. The same stub registered on the third type should still lead to the basic atom being called and its container result being returned. For Delete, the same two setups should show the basic delete skipped in the first case and called in the second. Running the identical cases against all three actions is what catches the kind of drift that three separate copies allowed.

@@ -54,38 +54,12 @@
 				
 				SpcfAbstractEntityType type = entity.EntityInfo.InstanceDefinition;
 				string entityType = type.TypeString;
-				ISpcfDataList<SpcfAbstractEntityType> lineage = type.InheritancePath;
-				// Iterates root first, so x counts depth: x == 1 is the root and x == 2 the next
-				// type down.
-				ISpcfIterator<SpcfAbstractEntityType> rootFirst = ((ISpcfUnmodifiableDataList<SpcfAbstractEntityType>)lineage).Iterator;
-
-				bool specializedLeaf = false;
-				bool hasSpecializations = false;
 				string specializedAction = "create";
 
-				// Only a match at x == 2 suppresses basic create; matches at other depths only add
-				// to the closure.
-				int x = 1;
-				// Walk the lineage for Specializations based on crudLogic
-				// The entity type has DataAccessBasicMethods by default
-				while (rootFirst.HasNext()) {
-
-					SpcfAbstractEntityType lineageType = rootFirst.Next();
-
-					string lineageTypeName = lineageType.TypeString;
-					
-					bool specializationFound = mo.HasCrudMicroOrchestration(lineageTypeName, specializedAction);
-					if (specializationFound) {
-						command.SpecializationClosureMember = lineageTypeName;
-						if (x == 2) {
-							// A specialization at this level of the lineage replaces the basic CRUD
-							specializedLeaf = true;
-						}
-					}
-					hasSpecializations |= specializationFound;
-					++x;
-
-				} // End of loop through bases
+				// The entity type has DataAccessBasicMethods by default; only a specialization at
+				// the second level of the lineage replaces basic create.
+				bool specializedLeaf;
+				bool hasSpecializations = FindCrudSpecializations(mo, type, specializedAction, command, out specializedLeaf);
 
 				if (hasSpecializations) {
 
@@ -141,35 +115,12 @@
 				
 				SpcfAbstractEntityType type = entity.EntityInfo.InstanceDefinition;
 				string entityType = type.TypeString;
-				ISpcfDataList<SpcfAbstractEntityType> lineage = type.InheritancePath;
-				ISpcfIterator<SpcfAbstractEntityType> rootFirst = ((ISpcfUnmodifiableDataList<SpcfAbstractEntityType>)lineage).Iterator;
-
-				bool specializedLeaf = false;
-				bool hasSpecializations = false;
 				string specializedAction = "update";
 
-				// Same depth rule as Create: only a match at x == 2 replaces basic update.
-				int x = 1;
-				// Walk the lineage for Specializations based on crudLogic
-				// The entity type has DataAccessBasicMethods by default
-				while (rootFirst.HasNext()) {
-
-					SpcfAbstractEntityType lineageType = rootFirst.Next();
-
-					string lineageTypeName = lineageType.TypeString;
-					
-					bool specializationFound = mo.HasCrudMicroOrchestration(lineageTypeName, specializedAction);
-					if (specializationFound) {
-						command.SpecializationClosureMember = lineageTypeName;
-						if (x == 2) {
-							// A specialization at this level of the lineage replaces the basic CRUD
-							specializedLeaf = true;
-						}
-					}
-					hasSpecializations |= specializationFound;
-					++x;
-
-				} // End of loop through bases
+				// The entity type has DataAccessBasicMethods by default; only a specialization at
+				// the second level of the lineage replaces basic update.
+				bool specializedLeaf;
+				bool hasSpecializations = FindCrudSpecializations(mo, type, specializedAction, command, out specializedLeaf);
 
 				if (hasSpecializations) {
 
@@ -216,34 +167,12 @@
 				
 				SpcfAbstractEntityType type = entity.EntityInfo.InstanceDefinition;
 				string entityType = type.TypeString;
-				ISpcfDataList<SpcfAbstractEntityType> lineage = type.InheritancePath;
-				ISpcfIterator<SpcfAbstractEntityType> rootFirst = ((ISpcfUnmodifiableDataList<SpcfAbstractEntityType>)lineage).Iterator;
-
-				bool specializedLeaf = false;
-				bool hasSpecializations = false;
 				string specializedAction = "delete";
 
-				int x = 1;
-				// Walk the lineage for Specializations based on crudLogic
-				// The entity type has DataAccessBasicMethods by default
-				while (rootFirst.HasNext()) {
-
-					SpcfAbstractEntityType lineageType = rootFirst.Next();
-
-					string lineageTypeName = lineageType.TypeString;
-					
-					bool specializationFound = mo.HasCrudMicroOrchestration(lineageTypeName, specializedAction);
-					if (specializationFound) {
-						command.SpecializationClosureMember = lineageTypeName;
-						if (x == 2) {
-							// A specialization at this level of the lineage replaces the basic CRUD
-							specializedLeaf = true;
-						}
-					}
-					hasSpecializations |= specializationFound;
-					++x;
-
-				} // End of loop through bases
+				// The entity type has DataAccessBasicMethods by default; only a specialization at
+				// the second level of the lineage replaces basic delete.
+				bool specializedLeaf;
+				bool hasSpecializations = FindCrudSpecializations(mo, type, specializedAction, command, out specializedLeaf);
 
 				// Delete ignores the leaf flag after execution because there is no result to
 				// return.
@@ -266,5 +195,50 @@
 		}
 
 		#endregion // SpcfCrudDelegate implementation
+
+		#region Specialization lookup
+
+		/// <summary>
+		/// Walks the lineage of the given type root first and records every type that has a CRUD
+		/// micro orchestration for the action as a closure member of the command.
+		/// </summary>
+		/// <returns>true when any type in the lineage is specialized for the action</returns>
+		private bool FindCrudSpecializations(SpcfMicroOrchestration mo, SpcfAbstractEntityType type,
+			string specializedAction, SpcfCrudLogicCommand command, out bool specializedLeaf)
+		{
+			ISpcfDataList<SpcfAbstractEntityType> lineage = type.InheritancePath;
+			// Iterates root first, so x counts depth: x == 1 is the root and x == 2 the next
+			// type down.
+			ISpcfIterator<SpcfAbstractEntityType> rootFirst = ((ISpcfUnmodifiableDataList<SpcfAbstractEntityType>)lineage).Iterator;
+
+			bool hasSpecializations = false;
+			specializedLeaf = false;
+
+			// Only a match at x == 2 suppresses the basic CRUD; matches at other depths only add
+			// to the closure.
+			int x = 1;
+			while (rootFirst.HasNext()) {
+
+				SpcfAbstractEntityType lineageType = rootFirst.Next();
+
+				string lineageTypeName = lineageType.TypeString;
+
+				bool specializationFound = mo.HasCrudMicroOrchestration(lineageTypeName, specializedAction);
+				if (specializationFound) {
+					command.SpecializationClosureMember = lineageTypeName;
+					if (x == 2) {
+						// A specialization at this level of the lineage replaces the basic CRUD
+						specializedLeaf = true;
+					}
+				}
+				hasSpecializations |= specializationFound;
+				++x;
+
+			} // End of loop through bases
+
+			return hasSpecializations;
+		}
+
+		#endregion // Specialization lookup
 	}
 }
